The two path lookups for a bundle each carry their own copy of the platform selection: non-mobile goes to the standalone field, Android to the Android field, iPhone to the iOS field, and anything else gets an empty string. The manifest lookup mirrors the bundle lookup only by convention, backed by a comment that asks readers to keep them in step. If a platform is ever added or the order changes, one copy can easily drift from the other. The rule should live in one place so that bundle and manifest paths always resolve the same way. Results on every platform stay as they are.

Today the extension class has two public lookups, GetPathToBundle and GetPathToBundleManifest, with the same body shape. Each first checks Application.isMobilePlatform and returns the standalone value when it is false. Otherwise it compares Application.platform against RuntimePlatform.Android and RuntimePlatform.IPhonePlayer, returning the matching field, and falls through to string.Empty. The only difference between the two methods is which trio of fields they read: StandaloneBundle, AndroidBundle and IOSBundle, or the three Manifest counterparts.

The weakness is that the platform rule exists twice. The manifest method's summary says it follows "the same platform order as GetPathToBundle", which is a promise that the code itself cannot enforce. The explanatory comment about non-mobile platforms and the empty-string fallback sits only in the bundle method, so someone reading the manifest method sees the branches with no explanation. A bundle and its manifest are always loaded as a pair. If the two selections ever disagree, for example because a new platform branch is added to one and not the other, the loader would get a bundle for one platform and a manifest for another, or a path with an empty partner.

I want a single private static helper that takes the standalone, Android and iOS values as plain strings and applies the rule once. Both public methods then pass their three fields into it. I prefer this to an alternative the code half-suggests, which is a shared method that takes the BundleInfo plus a flag saying whether the manifest is wanted. That flag would just move the duplication into a pair of ternaries inside the helper and make call sites less readable. Passing the three strings keeps the helper ignorant of BundleInfo altogether. It also makes it obvious at each call site which fields go with which platform.

I keep the helper's branches as the same ordered if-checks rather than switching to a switch statement. Ordered checks make it plain that the isMobilePlatform test comes first and wins. A non-mobile player never looks at Application.platform at all, exactly as now. The comment about non-mobile platforms and the empty-string fallback moves onto the helper's summary, where it describes the rule itself. Each public method gets a short summary saying which path it returns for the running platform. The manifest summary still points at GetPathToBundle as sharing the rule, which is now true by construction rather than by convention.

The public surface stays the same. GetPathToBundle and GetPathToBundleManifest keep their names, their extension-method form on BundleInfo and their return type, so existing callers compile unchanged. IsValid is untouched, and so are the fields and their JsonProperty names. That matters because exhibit data deserialises an "arPlane" object into BundleInfo, and Exhibit checks ArPlane.GameObjectName directly to decide whether a 3D model exists. None of that is touched. The file's header comment still holds, because the helper reads Application.isMobilePlatform and Application.platform at call time just as the old bodies did.

Behaviour on every path stays identical. On an Android device, with AndroidBundle set to "models/a.bundle" and AndroidBundleManifest set to "models/a.manifest", the old GetPathToBundle returns "models/a.bundle" and the old manifest method returns "models/a.manifest". In the new code, isMobilePlatform is true and the platform is Android, so the helper returns its android argument. That argument is "models/a.bundle" for the first call and "models/a.manifest" for the second. In the editor or a desktop player, isMobilePlatform is false. Both old and new code return StandaloneBundle and StandaloneBundleManifest respectively, even when those are null, because the helper passes a null argument straight through.

The edge cases are the ones the rule already had. A null field returns null, not empty, on its own platform. Only the fall-through case for a mobile platform that is neither Android nor iPhone produces string.Empty. I leave that asymmetry alone, since loaders probably check for null or empty and changing it is not part of removing duplication. A null BundleInfo still throws when a field is read, now while building the helper's arguments instead of inside the branch. Callers see the same NullReferenceException. Guarding against it is a separate concern I am not taking on here.

For testing, Application.platform cannot easily be faked, so an edit-mode test can only pin the non-mobile branch. It should check that, given a BundleInfo with distinct strings in all six path fields, GetPathToBundle returns the standalone bundle and GetPathToBundleManifest returns the standalone manifest. That catches any mix-up of the standalone argument at the two call sites, which is the main new risk. The mobile branches are best confirmed by a quick device run that logs both paths and shows they come from the same platform.

Nothing else in the file needs to change. The helper goes at the end of the static class, after the two methods that use it, so the public members still read first.

@@ -39,36 +39,37 @@
             return !string.IsNullOrEmpty(bundleInfo.GameObjectName);
         }
 
+        /// <summary>
+        /// Bundle path for the running platform, chosen by SelectForPlatform.
+        /// </summary>
         public static string GetPathToBundle(this BundleInfo bundleInfo)
         {
-            // Any non-mobile platform takes the standalone path; a mobile platform other than
-            // Android or iOS gets an empty string.
-            if (!Application.isMobilePlatform)
-                return bundleInfo.StandaloneBundle;
-
-            if (Application.platform == RuntimePlatform.Android)
-                return bundleInfo.AndroidBundle;
-
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-                return bundleInfo.IOSBundle;
-
-            return string.Empty;
+            return SelectForPlatform(bundleInfo.StandaloneBundle, bundleInfo.AndroidBundle, bundleInfo.IOSBundle);
         }
 
         /// <summary>
-        /// Same platform order as GetPathToBundle, returning the manifest path instead of the
-        /// bundle path.
+        /// Manifest path for the running platform, chosen by the same rule as GetPathToBundle.
         /// </summary>
         public static string GetPathToBundleManifest(this BundleInfo bundleInfo)
         {
+            return SelectForPlatform(bundleInfo.StandaloneBundleManifest, bundleInfo.AndroidBundleManifest,
+                bundleInfo.IOSBundleManifest);
+        }
+
+        /// <summary>
+        /// Picks the value for the running platform. Any non-mobile platform takes the standalone
+        /// value; a mobile platform other than Android or iOS gets an empty string.
+        /// </summary>
+        private static string SelectForPlatform(string standalone, string android, string ios)
+        {
             if (!Application.isMobilePlatform)
-                return bundleInfo.StandaloneBundleManifest;
+                return standalone;
 
             if (Application.platform == RuntimePlatform.Android)
-                return bundleInfo.AndroidBundleManifest;
+                return android;
 
             if (Application.platform == RuntimePlatform.IPhonePlayer)
-                return bundleInfo.IOSBundleManifest;
+                return ios;
 
             return string.Empty;
         }
